Complement's parsing and lookups rely on exceptions for ordinary control flow. The string constructor hides malformed pieces and repeated keys inside an empty catch, wrapped in a second catch that can never fire. It also checks for an empty string twice and clears a list that is always empty at that point. getValue and setValue look up the index by hand, and getValue relies on a catch-all to cover a null key or a null value. I want this logic written out plainly, with exactly the same results for callers, so its behaviour can be read without tracing which exception goes where.

Today the string constructor splits the input on ';' and each piece on '='. It then calls Add(cp[0], cp[1]) inside an empty try/catch. A piece without '=' gives a one-element array, so cp[1] throws IndexOutOfRangeException. A key seen earlier makes SortedList.Add throw ArgumentException. Both are swallowed, and that is how a bad piece gets dropped and the first occurrence of a key wins. The comment above that line documents this as intended. The whole loop also sits in an outer try/catch. Split on a non-null string cannot throw, and the inner catch already absorbs everything from Add, so the outer one is dead. The guard tests null, "" and string.Empty, and the last two are the same value. The Clear() call runs on a field that was just initialised to an empty SortedList.

I want to write the two rules the comment describes as plain conditions. A piece is skipped when the split yields fewer than two parts, or when the list already contains cp[0]. Otherwise it is added. This keeps "first occurrence wins" and "no '=' means dropped" without using exceptions to express them. The empty-string guard becomes string.IsNullOrEmpty, and the Clear() call and the outer try go away. The comment is rewritten so it no longer says anything throws. It also states that text after a second '=' is ignored, which is what cp[1] already yields today.

The lookups have the same kind of clutter. getValue calls IndexOfKey, then GetByIndex(ix).ToString(), all inside a catch-all that returns string.Empty. That catch does real work in two cases. IndexOfKey(null) throws ArgumentNullException, and a key stored with a null value (setValue(key, null) allows it) makes ToString() throw NullReferenceException. Both end as string.Empty. The SortedList indexer already returns null for a missing key. So an explicit null-key check, a read through the indexer, and a null check on the result give the same three outcomes with no try. setValue does IndexOfKey, then SetByIndex or Add. That is exactly what assigning through the SortedList indexer does, so it shrinks to one line. keyExists becomes ContainsKey.

I considered keeping IndexOfKey everywhere and only deleting the dead outer catch. That would leave the real awkwardness, which is behaviour encoded in swallowed exceptions, and would still leave getValue's catch hiding two different cases. Moving fully to the keyed API of SortedList is the smaller and clearer form.

The null cases need the most care, because behaviour for them has to stay identical. keyExists(null) throws ArgumentNullException today through IndexOfKey. ContainsKey(null) throws the same exception, so callers see no change. setValue(null, x) throws ArgumentNullException from IndexOfKey today, and the indexer setter throws the same. getValue(null) returns string.Empty today through the catch, and the explicit null check returns it directly. A stored null value reads back as string.Empty both before and after. An empty key, as in "=v", is still accepted: the split gives two parts, "" is a valid SortedList key, and ContainsKey("") is false the first time.

As an example, take "b=2;a=1;sans;a=3;c=x=y". Today, "sans" throws on cp[1] and is dropped, "a=3" throws on Add and is dropped, and "c=x=y" stores c=x. The list holds a=1, b=2, c=x. Under the new conditions, "sans" has length 1 and is skipped, "a=3" fails the ContainsKey test, and "c=x=y" has length 3 and adds c=x. The contents match. getValue("z") gives string.Empty through the indexer's null, as it did through the negative index. A trailing ';' produces an empty piece of length 1, which is skipped both before and after.

ToString is not touched, so the stored format that the MIVENIX info classes write out and read back stays "a=1;b=2" in key order. Callers build Complement from values, test keyExists, compare getValue against "1", and call setValue with converted bools and currency strings. None of that changes. The bool overload of setValue still forwards to the string overload.

A test should pin the mixed example above: getValue for a, b and c gives 1, 2 and x, keyExists("sans") is false, and ToString gives "a=1;b=2;c=x". It should also cover getValue(null) returning empty, keyExists(null) still throwing ArgumentNullException, and setValue replacing an existing key rather than adding a second one.

@@ -18,48 +18,33 @@
 
         public Complement(string comp)
         {
-            _complementList.Clear();
-            if (comp == null || comp == "" || comp == string.Empty) { return; }
-            try
+            if (string.IsNullOrEmpty(comp)) { return; }
+            foreach (string cix in comp.Split(';'))
             {
-                string[] cps;
-                string[] cp;
-                cps = comp.Split(';');
-                foreach (string cix in cps)
-                {
-                    cp = cix.Split('=');
-                    // A piece without '=' throws on cp[1], and a repeated key throws on Add. Both
-                    // are swallowed, so bad pieces are dropped and the first occurrence wins:
-                    // "b=2;a=1;b=3" keeps a=1 and b=2.
-                    try { _complementList.Add(cp[0], cp[1]); }
-                    catch { }
-                }
+                string[] cp = cix.Split('=');
+                // A piece without '=' is dropped, text after a second '=' is ignored, and a
+                // repeated key keeps its first occurrence: "b=2;a=1;b=3" keeps a=1 and b=2.
+                if (cp.Length < 2 || _complementList.ContainsKey(cp[0])) { continue; }
+                _complementList.Add(cp[0], cp[1]);
             }
-            catch { }
         }
 
         public bool keyExists(string key)
-        { return (_complementList.IndexOfKey(key) >= 0); }
+        { return _complementList.ContainsKey(key); }
 
         /// <summary>
         /// A missing key returns string.Empty, which looks the same as an empty value. keyExists
         /// tells the two apart.
         /// </summary>
         public string getValue(string key)
-        { 
-            try
-            { int ix = _complementList.IndexOfKey(key);
-                if (ix >= 0) { return _complementList.GetByIndex(ix).ToString(); }
-                else { return string.Empty; }
-            }
-            catch { return string.Empty; }
+        {
+            if (key == null) { return string.Empty; }
+            object value = _complementList[key];
+            return (value == null) ? string.Empty : value.ToString();
         }
 
         public void setValue(string key, string value)
-        { int ix = _complementList.IndexOfKey(key);
-            if (ix >= 0) { _complementList.SetByIndex(ix, value); }
-            else { _complementList.Add(key, value); }
-        }
+        { _complementList[key] = value; }
 
         public void setValue(string key, bool value)
         {
